When a player leaves the circle of a pickup objective, the charge starts draining on the very next frame, at the rate it was gained, all the way to zero. Designers cannot soften this, so long pickups under pressure are frustrating. Each objective should be able to set how long charge is kept after leaving, how fast it drains, and evenly spaced points it cannot fall back past. Players should be able to see what is safe, through optional bar, effect and prompt settings. Objectives that configure none of this must behave as today.

The non-charging branch of Update decides what happens when the circle no longer reports activation. It shows the idle prompt and then, if _currentCollectTime is above zero, subtracts Time.deltaTime and clamps the result at 0. There is no waiting time, no factor on the subtraction and no floor other than zero. All three are fixed in code, so an objective with a long collectTime punishes a short step outside in the same way as a small one, and the only thing a designer can change is collectTime itself.

Take a collectTime of 8 with 5 seconds charged, and a player who is forced out for 3 seconds. Under the present lines the timer falls to about 2, so GetProgress returns about 0.25. Two more seconds outside and everything is gone. Nothing on the objective can change that outcome, and nothing on screen tells the player whether any of the work is kept.

I want three settings beside collectTime: a delay before draining, a drain rate, and a number of checkpoints. Together they describe one thing, the price of leaving the circle. Each covers a different situation: the delay forgives a dodge, the rate sets the pressure of a longer absence, and checkpoints limit the total loss. Making only the rate configurable would be smaller, but a slow drain still ends at zero, so a long objective would still lose everything in a long fight.

The defaults have to reproduce the current behaviour exactly. A delay of 0 means the comparison of time spent outside against the delay fails on the first frame, so draining begins at once. A rate of 1 leaves the subtraction equal to Time.deltaTime. With 0 checkpoints the floor is 0, so both the check and the clamp reduce to what stands there today. Field initialisers carry these values, so a component that never mentions the settings gets them. The code that builds the pickup in the host scene assigns a collectTime of 3 and the texts and nothing of this sort, so it keeps its present result.

For checkpoints I prefer a count over an array of times. Absolute times would go wrong as soon as collectTime changes, and Awake shortens collectTime through the faster-completion skill. With a count, a checkpoint is a fraction of collectTime and moves with it. Three checkpoints on 8 seconds lie at 2, 4 and 6; if the skill brings collectTime down to 6, they lie at 1.5, 3 and 4.5. A count also spares me sorting and validating a list, and a missing array when the component is created from code.

I compute the checkpoint time when it is needed instead of storing it in Awake. collectTime is a public field, so it can be assigned later than Awake, and a stored table would then be stale. The cost is a multiplication and a division, which is nothing next to the text call already made every frame.

The number of reached checkpoints is state and has to be kept. If I derived the floor from the current timer alone, it would seem to work while the timer sits above a checkpoint, but a clamp to a freshly computed floor is sensitive to rounding and to a frame that jumps below the checkpoint. Counting upwards while charging, and never downwards, makes the promise plain. A loop rather than a single comparison handles a long frame that crosses more than one checkpoint.

Going back to the example, with three checkpoints, a delay of 1 and a rate of 1, the player leaves at 5 seconds with two checkpoints secured. The timer holds at 5 for about a second, drains to 4 over the next second and stays there, so after 3 seconds GetProgress gives 0.5 rather than about 0.25. For a 3 second objective with one checkpoint and no delay, a player who leaves at 2 seconds and stays away for 1.5 ends at 1.5, which is again 0.5, where the present lines leave about 0.5 seconds, roughly 0.17.

The time spent outside has to return to zero whenever charging resumes, otherwise the delay would work only for the first exit. That belongs directly beside the line that increases the timer. Before the player has ever entered, the counter may run up to the delay with nothing charged. That is harmless, because the first charging frame clears it.

Players also need to see the rule. The progress bar gets an optional second fill for the secured share, and an optional effect can appear at a checkpoint, spawned as a child in the same way as warpEffect. Both are null-checked, as the optional objects already are. The effect appears once per frame in which something was secured, even if several checkpoints were crossed, because stacked copies at the same spot would add nothing. I also set the second fill when the objective is activated, so that whatever fill amount a prefab was saved with does not claim secured progress that does not exist.

The prompt outside the circle is the remaining feedback. An optional text replaces it while charge exists but is not falling: during the delay, at a rate of zero, or when the timer rests on its checkpoint. With nothing charged the ordinary prompt stays, since there is nothing to keep. If no such text is configured, Awake falls back to the localized display text, so showText receives the same string as before. While a tutorial flag is missing, the enter-circle hint must win in both situations, so the tutorial block sets both strings and its comment has to say so.

Odd values deserve a thought. A negative checkpoint count never enters the counting loop, and the share of checkpoint 0 returns 0 before any division, so a count of -1 cannot divide by zero. A collectTime of 0 is never used as a divisor in the checkpoint code either. A negative drain rate would charge the timer from outside, so the field's description rules it out; clamping it silently would only hide a wrong setup.

I would keep the waiting, draining and securing steps in small private methods, because Update is already nested several levels deep and the completion block sits in the middle of it. The completion condition, a timer strictly greater than collectTime, stays as it is. Every checkpoint lies before that point for a positive collectTime, so securing one can never finish the objective by itself. The header comment describes the drain, so it needs to mention the settings and their defaults.

A test should first pin the defaults: charge partly, leave, and compare the fall with the elapsed time down to zero. Then it should check that the value is unchanged within the delay, that leaving a second time grants the full delay again, that the timer rests on the last checkpoint after a long absence, and that one large step past two checkpoints secures both and spawns one effect. The prompt deserves cases for an empty optional text and for an unfinished tutorial. Time-based comparisons need a tolerance of about a frame, because the delay ends on the first frame at or beyond its limit.

@@ -1,7 +1,9 @@
 /*
  * Timed pickup objective. Once SetActive shows its ObjectiveCircle and pickup model, Update
  * charges a timer while the circle reports activation and drains it while it does not, updating
- * the progress bar and in-game text as it goes. When the timer passes collectTime, it plays the
+ * the progress bar and in-game text as it goes. How long the drain waits, how fast it runs and
+ * which checkpoints it cannot fall below are set per objective; by default it starts at once, at
+ * the charging rate, and runs down to 0. When the timer passes collectTime, it plays the
  * completion effects, disables the collider if configured to, and reports to MissionController.
  * Awake hides all visuals, localizes the texts and shortens collectTime by the faster-completion
  * skill.
@@ -18,14 +20,42 @@
     /// reduced value.
     /// </summary>
     public float collectTime;
+    /// <summary>
+    /// Seconds the timer keeps its value after the circle is left before it starts to drain;
+    /// 0 drains at once.
+    /// </summary>
+    public float drainDelay = 0f;
+    /// <summary>
+    /// Seconds of charge lost per second while draining; 1 matches the charging rate and 0 never
+    /// drains. Must not be negative.
+    /// </summary>
+    public float drainRate = 1f;
+    /// <summary>
+    /// Number of evenly spaced checkpoints between start and completion. Once one is reached, the
+    /// charge never drains below it; 0 disables checkpoints.
+    /// </summary>
+    public int progressCheckpoints = 0;
     public bool disableColliderWhenCompleted = true;
     public GameObject pickupObject;
     public GameObject warpEffect;
+    /// <summary>
+    /// Optional second fill of the progress bar that shows the share secured by checkpoints.
+    /// </summary>
+    public Image securedFill;
+    /// <summary>
+    /// Optional effect spawned as a child when a checkpoint is reached.
+    /// </summary>
+    public GameObject checkpointEffect;
 
     public string nameText;
 
     public string progressText;
     public string displayText;
+    /// <summary>
+    /// Optional text key of the prompt shown outside the circle while charge is kept and not
+    /// draining; displayText is used when this is empty.
+    /// </summary>
+    public string holdText;
     public int objectiveExp;
     public AnimationCurve expCurve;
 
@@ -40,6 +70,9 @@
     private IngameTextHandler _ingameText;
     private string _textProgress;
     private string _textDisplay;
+    private string _textHold;
+    private float _timeOutsideCircle;
+    private int _securedCheckpoints;
 
     private void Awake() {
         _collected = false;
@@ -57,10 +90,13 @@
         _ingameText = GetComponent<IngameTextHandler>();
         _textProgress = Localizer.text(progressText);
         _textDisplay = Localizer.text(displayText);
-
-        // Until both tutorial flags are set, the idle prompt is replaced by the enter-circle hint.
+        _textHold = string.IsNullOrEmpty(holdText) ? _textDisplay : Localizer.text(holdText);
+
+        // Until both tutorial flags are set, the idle and hold prompts are replaced by the
+        // enter-circle hint.
         if (!GameData.Instance.tutorialFirstGameplayCompleted || !GameData.Instance.tutorialSecondGameplayCompleted) {
             _textDisplay = Localizer.text("OBJECTIVE_ENTER_CIRCLE");
+            _textHold = _textDisplay;
         }
     }
 
@@ -71,6 +107,8 @@
             if (_objectiveCircle.isActivated()) {
                 // charging
                 _currentCollectTime += Time.deltaTime;
+                _timeOutsideCircle = 0;
+                SecureReachedCheckpoints();
 
                 _ingameText.showText(_textProgress, 0);
                 progressBar.SetActive(true);
@@ -103,15 +141,54 @@
                 }
             } else {
                 //not charging
-                _ingameText.showText(_textDisplay, 0);
-                // Progress drains at the same rate it charges, clamped at 0, so leaving the circle
-                // loses time gradually instead of resetting it.
-                if (_currentCollectTime > 0) {
-                    _currentCollectTime -= Time.deltaTime;
-                    _currentCollectTime = Mathf.Max(_currentCollectTime, 0);
-                    progressFill.fillAmount = GetProgress();
-                }
+                _ingameText.showText(IsHoldingProgress() ? _textHold : _textDisplay, 0);
+                DrainProgress();
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts every checkpoint the timer has reached and shows the newly secured share.
+    /// </summary>
+    private void SecureReachedCheckpoints() {
+        int securedBefore = _securedCheckpoints;
+        while (_securedCheckpoints < progressCheckpoints
+            && _currentCollectTime >= GetCheckpointTime(_securedCheckpoints + 1)) {
+            _securedCheckpoints++;
+        }
+        if (_securedCheckpoints == securedBefore) {
+            return;
+        }
+        ShowSecuredProgress();
+        if (checkpointEffect != null) {
+            // Spawned once even when a long frame passes several checkpoints.
+            Instantiate(checkpointEffect, transform, false);
+        }
+    }
+
+    /// <summary>
+    /// True while there is charge and staying outside the circle does not reduce it.
+    /// </summary>
+    private bool IsHoldingProgress() {
+        if (_currentCollectTime <= 0) {
+            return false;
+        }
+        return _timeOutsideCircle < drainDelay || drainRate <= 0
+            || _currentCollectTime <= GetCheckpointTime(_securedCheckpoints);
+    }
+
+    private void DrainProgress() {
+        if (_timeOutsideCircle < drainDelay) {
+            _timeOutsideCircle += Time.deltaTime;
+            return;
+        }
+        // Leaving the circle loses time gradually instead of resetting it, and the loss stops at
+        // the last secured checkpoint, or at 0 if there is none.
+        float securedTime = GetCheckpointTime(_securedCheckpoints);
+        if (_currentCollectTime > securedTime) {
+            _currentCollectTime -= Time.deltaTime * drainRate;
+            _currentCollectTime = Mathf.Max(_currentCollectTime, securedTime);
+            progressFill.fillAmount = GetProgress();
         }
     }
 
@@ -128,6 +205,7 @@
         if (pickupObject != null) {
             pickupObject.SetActive(true);
         }
+        ShowSecuredProgress();
         _isActive = true;
     }
 
@@ -145,6 +223,27 @@
         }
         // Raw ratio of charged time to collectTime; 3 s out of 6 s gives 0.5.
         return _currentCollectTime / collectTime;
+    }
+
+    /// <summary>
+    /// Fraction of collectTime at which a checkpoint lies; checkpoint 0 is the start.
+    /// </summary>
+    private float GetCheckpointShare(int checkpoint) {
+        if (checkpoint <= 0) {
+            return 0;
+        }
+        // Three checkpoints split the time into four parts: 0.25, 0.5 and 0.75.
+        return (float) checkpoint / (progressCheckpoints + 1);
+    }
+
+    private float GetCheckpointTime(int checkpoint) {
+        return collectTime * GetCheckpointShare(checkpoint);
+    }
+
+    private void ShowSecuredProgress() {
+        if (securedFill != null) {
+            securedFill.fillAmount = GetCheckpointShare(_securedCheckpoints);
+        }
     }
 
     public bool IsTargetedByEnemies() {
